In the not-reserved-quantity item report, a row offers its customers only as one complete list. An item wanted by many customers therefore gives a very long entry, and any view that wants a compact row has to shorten the list and remember its open or closed state itself. Each row should offer a short form with the first three customers and the number left out, and callers should be able to open and close it, with bound views following along. Rows start closed. The existing full customer list must keep its present content and order.

Customers builds a new list of NameDto entries from the comma-separated CustomerName on every read, and it always returns all of them. The row has no notion of a shortened list and no state that says whether the user has opened it. A view that binds to Customers gets two entries for a two-customer item and forty for a forty-customer item. Because the list is new on each read, there is also no stable object on which a view could keep such state.

The state belongs on the row itself, for the same reason that selection does. _selected is a private field, and SetSelection changes it and raises the notification for Selected. Opening and closing the customers is the same sort of per-row display state, so I follow that pattern: a private _customersExpanded field, a read-only CustomersExpanded property and a SetCustomersExpanded method. The report view model resolves row view models from the container, and each row probably gets its own instance, so the flag would not leak between rows.

The obvious alternative is to make Customers itself return the short form while the row is closed. I reject that because Customers is public and any code that reads it today expects every name. An export or a filter working from it would silently lose customers. A separate VisibleCustomers property leaves Customers alone, and its comment now says that it is always the full list, so that nobody confuses the two. VisibleCustomers derives from Customers, which means the splitting rule stays in one place.

Take a CustomerName of "A,B,C,D,E". Today the row can only give five entries, A to E. With the new members, VisibleCustomers gives A, B and C while the row is closed, and HiddenCustomerCount is 5 minus 3, which is 2. After SetCustomersExpanded(true), VisibleCustomers gives all five and HiddenCustomerCount is 0. Customers returns the same five in both states.

For "A,B" the closed row already shows everything: Take(3) on two entries returns both, and HiddenCustomerCount is 0. Null or empty text gives an empty Customers list, so VisibleCustomers is empty and the count is 0 as well, with no special case needed. A view can therefore offer "show more" when HiddenCustomerCount is above zero and "show less" when CustomersExpanded is true. One oddity remains: a two-customer row that somebody opens still reports CustomersExpanded as true, which is harmless because the visible names do not change.

Entries are not trimmed today, and the short form inherits that: "A, B, C, D" shows "A", " B" and " C", with one left out. An empty segment, as in "A,,B", likewise counts as a customer in both lists. Cleaning up the names would change what Customers returns, so I leave it out of this work. The short list and the count at least always agree with the full list, since both are computed from it.

The notifications need care, because one flag drives three properties. If SetCustomersExpanded raised only CustomersExpanded, a bound list of names would stay at three entries and the count would keep saying 2 after the row opens. So the method raises CustomersExpanded, VisibleCustomers and HiddenCustomerCount, after the field has its new value. Like SetSelection, it raises even when the value does not change, which costs one extra refresh and keeps the two methods alike. Customers needs no notification, as its content does not depend on the flag. The limit of three is a named private constant, because nothing yet calls for a configurable one.

A test should pin the five-name case in both states, including the order of the names, and the return to three names after SetCustomersExpanded(false). It should also cover exactly three names, where nothing is hidden, and four, where one is. Null text should give an empty list and a count of 0. Finally, it should check that one call to SetCustomersExpanded raises all three property names, and that Customers returns every name while the row is closed.

@@ -21,6 +21,11 @@
         /// </summary>
         private WeakReferenceEx<ItemNotReservedQtyViewModel> _parentViewModel;
         private bool _selected;
+        /// <summary>
+        /// Number of customers a row shows until it is expanded.
+        /// </summary>
+        private const int CollapsedCustomerCount = 3;
+        private bool _customersExpanded;
         public ItemNotReservedQtyViewModel ParentViewModel
         {
             get
@@ -141,7 +146,8 @@
           /// <summary>
           /// A new list is built on every read. For example, "A,B" gives two NameDto entries named
           /// "A" and "B". Entries are not trimmed, so "A, B" keeps a leading space on " B". Null or
-          /// empty text gives an empty list.
+          /// empty text gives an empty list. This is always the full list; VisibleCustomers is the
+          /// one that can be shortened.
           /// </summary>
           public IList<NameDto> Customers
         {
@@ -156,6 +162,39 @@
             }
 
         }
+        /// <summary>
+        /// The first CollapsedCustomerCount customers, or all of them while CustomersExpanded is
+        /// true.
+        /// </summary>
+        public IList<NameDto> VisibleCustomers
+        {
+            get
+            {
+                if (_customersExpanded)
+                {
+                    return Customers;
+                }
+
+                return Customers.Take(CollapsedCustomerCount).ToList();
+            }
+        }
+        /// <summary>
+        /// How many customers VisibleCustomers leaves out, 0 when it holds all of them.
+        /// </summary>
+        public int HiddenCustomerCount
+        {
+            get
+            {
+                return Customers.Count - VisibleCustomers.Count;
+            }
+        }
+        public bool CustomersExpanded
+        {
+            get
+            {
+                return _customersExpanded;
+            }
+        }
         public string WarehouseName
         {
             get
@@ -187,6 +226,14 @@
         {
             _selected = value;
             RaisePropertyChanged(() => Selected);
+        }
+
+        public void SetCustomersExpanded(bool value)
+        {
+            _customersExpanded = value;
+            RaisePropertyChanged(() => CustomersExpanded);
+            RaisePropertyChanged(() => VisibleCustomers);
+            RaisePropertyChanged(() => HiddenCustomerCount);
         }
 
         /// <summary>
